Turning issue reporting off for a stretch of work currently means keeping the returned list of manager/token pairs and passing it to the matching Enable overload afterwards. If the work in between throws or returns early, reporting stays off unless every caller writes its own try/finally.

Callers should be able to disable reporting for the length of a `using` block, for both kinds of object that the Disable overloads accept. Tokens must still record the caller's file, member and line. A null object must be harmless, and disposing twice must not return a token twice. The existing Disable and Enable methods keep working as they do.

The header comment states the contract: the Disable overloads return manager/token pairs, and the caller must keep that list and pass it to the matching Enable overload. Nothing ties the two calls together. The list is an ordinary `List` of tuples, so the language gives no help in making sure that the second call happens. An exception or an early return between the two calls leaves every manager in the list disabled, and the tokens are lost with the local variable.

The natural C# answer is an `IDisposable` that owns the pairs. I add an extension method called `SuspendIssueReporting`, once for `INeedDataIssueManagers` and once for `IDataIssueManagersManager`, because disabling already exists for both. Each one calls the existing `DisableIssueReporting` and wraps its result in a small private class, `SuspensionScope`. The return type is plain `IDisposable`, since a caller has nothing to do with the scope except end it.

I considered a method that takes an `Action` and runs it between disabling and enabling. It would force the work into a lambda, which is awkward when that work returns values or awaits something. I also considered making the returned list itself disposable, but that changes the return type of public methods that other code may rely on. A new method name leaves the present signatures alone and cannot disturb overload resolution for existing calls.

The caller information needs care. Each token carries the caller's file, member and line, and the compiler fills those in at the call site. If `SuspendIssueReporting` called `DisableIssueReporting` without arguments, every token would point into this extension class, which is useless for finding out who switched reporting off. The new methods therefore declare the same three caller attributes and pass the values on explicitly. A call on line 120 of some method yields tokens that say line 120.

The null case differs from today on purpose. `DisableIssueReporting` gives null when there is no manager sequence to reach, for instance when the object itself is null. `SuspendIssueReporting` always returns a scope, and that scope simply holds the null list. A `using` statement would tolerate a null resource, but code that calls `Dispose` by hand would not, so a result that is never null is easier to use. With a null object, the present method returns null, while the new one returns a scope whose `Dispose` returns immediately.

Take an object with two managers, A and B. Today the caller receives two pairs, and if the work throws before the Enable call, A and B both keep their tokens and stay disabled. With `using (item.SuspendIssueReporting())`, the same exception leaves the block through `Dispose`, which gives A its own token and then B its own. The exception then carries on to the caller as before.

`Dispose` calls `Enable` on the recorded managers directly and does not go through the Enable overloads. Using those would mean that the scope also had to hold the original object and know which overload matches it, although the pairs already contain everything needed. A second `Dispose` must not hand a token back again, because I don't know how a manager reacts to a token that it has already received. The scope clears its field before the loop, so later calls do nothing. The cost is that if one `Enable` throws, the managers after it are not retried. The loop in the Enable method stops at the same point, so I accept that. If disabling itself throws, no scope is ever created, and this feature does not help there.

Tests should pin down a few things for both kinds of object. After the block, each manager has received exactly the token that it was given, including when the body throws. A second `Dispose` causes no further `Enable` calls. A null object gives a scope that is not null and can be disposed. The token's caller values name the test method and not this class. The header comment also has to mention the new route, since it currently describes keeping the list as the only way.

@@ -3,8 +3,10 @@
  * object. The Disable overloads get the managers (from an invoked delegate or from a property),
  * give each one its own DisableToken carrying the caller's file, member and line, and return the
  * manager/token pairs. The caller must keep that list and pass it to the matching Enable overload,
- * which hands each token back to the manager it was issued to.
+ * which hands each token back to the manager it was issued to. The Suspend overloads wrap the same
+ * steps in a disposable scope, so that a using block hands the tokens back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -29,6 +31,18 @@
                 : null;
 
         /// <summary>
+        /// Disables issue reporting until the returned scope is disposed. Never returns null: when
+        /// there are no managers to disable, disposing the scope does nothing.
+        /// </summary>
+        [NotNull]
+        public static IDisposable SuspendIssueReporting([CanBeNull] this INeedDataIssueManagers needDataIssueManagers,
+            [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = -1) =>
+            new SuspensionScope(
+                needDataIssueManagers.DisableIssueReporting(callerFilePath, callerName, callerLineNumber));
+
+        /// <summary>
         /// Same as the delegate-based overload, but reads the managers from a property rather than
         /// invoking a delegate.
         /// </summary>
@@ -41,6 +55,17 @@
             dataIssueManagersManager?.DataIssueManagers is { } dataIssueManagers
                 ? DisableIssueReportingManagers(dataIssueManagers, callerFilePath, callerName, callerLineNumber)
                 : null;
+
+        /// <summary>
+        /// Property-based counterpart of the delegate-based Suspend.
+        /// </summary>
+        [NotNull]
+        public static IDisposable SuspendIssueReporting([CanBeNull] this IDataIssueManagersManager dataIssueManagersManager,
+            [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "",
+            [System.Runtime.CompilerServices.CallerMemberName] string callerName = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = -1) =>
+            new SuspensionScope(
+                dataIssueManagersManager.DisableIssueReporting(callerFilePath, callerName, callerLineNumber));
 
         private static List<(IDataIssueManager dataIssueManager, DisableToken disableToken)>
             DisableIssueReportingManagers(
@@ -103,5 +128,27 @@
             foreach (var (dataIssueManager, disableToken) in disableTokenList)
                 dataIssueManager?.Enable(disableToken);
         }
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            [CanBeNull]
+            private List<(IDataIssueManager dataIssueManager, DisableToken disableToken)> _disableTokens;
+
+            public SuspensionScope(
+                [CanBeNull] List<(IDataIssueManager dataIssueManager, DisableToken disableToken)> disableTokens) =>
+                _disableTokens = disableTokens;
+
+            public void Dispose()
+            {
+                if (_disableTokens is not { } disableTokens)
+                    return;
+
+                // Cleared first, so that a second Dispose never hands the same token back again.
+                _disableTokens = null;
+
+                foreach (var (dataIssueManager, disableToken) in disableTokens)
+                    dataIssueManager.Enable(disableToken);
+            }
+        }
     }
 }
